The production order search and the material requirements report build their filters from many optional bounds, yet every bound's value sits at a fixed numbered position in a long argument list far from its condition. Nineteen positions in the search and thirteen in the report must be kept in step by hand, and all values are sent even when their filter is off. Adding or moving a filter can silently compare a column with the wrong value. We want each condition to stay tied to its own value, with only the used values sent. Orders and lines returned must stay the same.

The order search turns each bound of its parameters into one condition of a where clause. A bound that is not set gives null in place of a condition, and everything goes to And. The values take another route: the conditions name placeholders from @0 to @18, and the Fill call inside the transaction lists nineteen values whose positions have to match those numbers. Nothing ties the two together except the reader's care and a comment that spells out which number means what.

The report on material lines has the same arrangement in a harder form. Its statement has two parts, a subquery over the orders and an outer where clause over the lines. The subquery uses @0 to @8 and the outer part continues with @9 to @12, so the numbers run across two separate strings. The Fill call then passes thirteen values for both. To put one more bound on the orders, I would have to take a number out of sequence or renumber the outer conditions and the argument list.

What worries me is how quietly this can go wrong. Several neighbouring values have the same kind: two item codes, two project codes, the document numbers and the doc entries. If two of them change places in the argument list, the statement is still valid and still runs, but it filters on the wrong column. A compiler has no chance here, and a user just sees an order list that looks plausible. I do not see such a mix-up in the present lines; the positions match. The weakness is that each future filter has to get it right again.

The values of unused filters travel along too. Someone who searches only from a date still passes the series bounds, the project codes, two possibly null lists and the Error state, though no condition mentions them. That is probably harmless in Fill today, but it means the argument list says nothing about what the query really uses.

I want the condition and its value to be written in the same place. The smallest thing that does this is an object that takes a value, keeps it, and returns the placeholder text for it. A condition then reads as the column, the operator and values.Bind(p.DateFrom), and the number comes from the count of values bound so far. No one writes a number by hand, so no one can write a wrong one.

This works with the existing shape of the code because of two rules of the language. The conditional operator evaluates only the branch it chooses, so a bound that is not set never reaches Bind and leaves no value behind. Arguments of a call are evaluated from left to right, so the conditions passed to And are numbered in the order they stand. Even if someone later reorders them, number and value move together, so correctness does not hang on the order at all.

I considered a fuller builder with methods for ranges and lists that also decides whether a bound is set. The present conditions argue against it. Strings are tested with IsNullOrEmpty, dates and numbers with BxCoreUtility.IsEmpty, series additionally with zero or below, and the item group with a negative value. The report simply tests numbers for greater than zero. Folding these into shared rules risks changing one of them unnoticed, so the tests for being set stay exactly where they are and only the placeholder part changes. Named placeholders would be another way, but the Fill calls here pass values by position, and I would rather not touch how they are read.

For the search, take a DateFrom of 1 March 2024, only IsReleased set and no other bound. Today the clause compares the date with @0 and the status with IN (@12), and nineteen values go along, of which two are used. With the new lines the date is compared with @0 and the status with IN (@1), and exactly two values are passed: the date and the list with the one status code. The comparison the database performs is the same.

For the report, take ProductFrom "A100", MaterialGroup 5 and nothing else set. Today the subquery uses @0 for the statuses and @5 for the product, and the outer part uses @9 for the operation row type and @12 for the group, with thirteen values passed. Afterwards they are @0, @1, @2 and @3 with four values. The report needs one shared set of values for both parts, because the subquery's text is embedded in the outer clause. If each part had its own, both would start at @0 and collide.

The lists deserve a look. The status list, the doc entries and the document numbers are each handed over as one value for one IN placeholder, and that must remain so. Bind therefore takes a plain object and stores the list as a single entry; it does not unpack it. An empty status list is still bound and still reaches Fill as an empty list, so whatever Fill does with it today it does afterwards as well. The doc entry and document number lists are bound only when they hold something, which is the condition the code already applies.

The final call passes the collected values as an object array. The Fill calls take any number of trailing values of mixed types, so its last parameter is probably a params object array, and such an array then arrives as the individual values and not as one nested value. That is the one assumption about the helper that I want confirmed by a build and by a query with more than one value.

AdditionalFilters is the other thing to check. It is raw text put at the end of the search's clause. The search passes no value on its behalf, so it should not contain placeholders. If some caller did borrow one of the fixed numbers there, it would now point somewhere else or nowhere. I think that is very unlikely, but a quick search for callers that set it is worthwhile before this goes in.

Several comments quote the old numbers: the introduction to the search, the note on the status list, the remark on the Error value and the explanation above the Fill call. All of them would become false, so they are reworded to describe how values are bound. In the report I also give each condition its own line, since the existing packing of two or three to a line makes it hard to see which test guards which bound. The sort orders of both queries and the transaction around the search stay as they stand.

Tests should pin the pairing and not the numbers. For the search, I would run each bound alone and then a combination with gaps, such as a project code together with a custom code but no dates, and compare the returned doc entries with the expected ones. For the report, a case that sets a bound in the subquery and one in the outer clause matters most, because that is where the numbering crosses from one string to the other. A case with no optional bound at all should return every order of the chosen statuses, and one with all bounds set should confirm that the full list still lines up.

@@ -22,8 +22,9 @@
         {
             // Each filter bound of ProdOrderParams becomes one condition of the where clause. A
             // bound that is not set yields null instead of a condition, and all conditions go to
-            // And. The placeholders @0 to @18 keep fixed numbers, so every value is passed in the
-            // Fill call below in the same position whether or not its condition is used.
+            // And. A condition binds its value where its text is built and gets the placeholder
+            // for it, so only the values of the conditions in use are passed to Fill.
+            QueryValues values = new QueryValues();
             BxPPSDataSet.ProductionOrdersDataTable t = new BxPPSDataSet.ProductionOrdersDataTable();
             // The DateType picks which order date the date range applies to. Any value other than
             // release, begin, order or start date falls through to the due date.
@@ -33,36 +34,36 @@
                 : p.DateType == BxPPSDataSet.ProductionOrdersRow.DateTypeEnum.StartDate ? t.StartDateSBOColumn : t.DueDateSBOColumn;
             // The status condition is always part of the query, so only orders whose status has
             // its flag set in the parameters are returned. The codes are gathered here and passed
-            // as one list for the IN (@12) placeholder.
+            // as one list for a single IN placeholder.
             List<string> statuses = new List<string>();
             if (p.IsPlanned) statuses.Add(StatusCode(BxPPSDataSet.VVProductionOrderStatusEnum.Planned));
             if (p.IsReleased) statuses.Add(StatusCode(BxPPSDataSet.VVProductionOrderStatusEnum.Released));
             if (p.IsCancelled) statuses.Add(StatusCode(BxPPSDataSet.VVProductionOrderStatusEnum.Cancelled));
             if (p.IsClosed) statuses.Add(StatusCode(BxPPSDataSet.VVProductionOrderStatusEnum.Closed));
             // SeriesFrom and SeriesTo of zero or below count as no bound, and so does a negative
-            // ItemGroup. OnlyErrors compares the allocation state with the Error value passed as
-            // @13. HideSubassemblyOrders keeps orders whose parent order is NULL or not positive.
-            // AdditionalFilters is appended as raw text and has no placeholder of its own.
+            // ItemGroup. OnlyErrors compares the allocation state with the Error value.
+            // HideSubassemblyOrders keeps orders whose parent order is NULL or not positive.
+            // AdditionalFilters is appended as raw text and binds no value of its own.
             string where = And(
-                BxCoreUtility.IsEmpty(p.DateFrom) ? null : Q(date) + " >= @0",
-                BxCoreUtility.IsEmpty(p.DateTo) ? null : Q(date) + " <= @1",
-                string.IsNullOrEmpty(p.ProductCodeFrom) ? null : Q(t.ItemNoSBOColumn) + " >= @2",
-                string.IsNullOrEmpty(p.ProductCodeTo) ? null : Q(t.ItemNoSBOColumn) + " <= @3",
-                BxCoreUtility.IsEmpty(p.ProductionOrderFrom) ? null : Q(t.DocumentNumberSBOColumn) + " >= @4",
-                BxCoreUtility.IsEmpty(p.ProductionOrderTo) ? null : Q(t.DocumentNumberSBOColumn) + " <= @5",
-                BxCoreUtility.IsEmpty(p.SeriesFrom) || p.SeriesFrom <= 0 ? null : Q(t.SeriesSBOColumn) + " >= @6",
-                BxCoreUtility.IsEmpty(p.SeriesTo) || p.SeriesTo <= 0 ? null : Q(t.SeriesSBOColumn) + " <= @7",
-                BxCoreUtility.IsEmpty(p.SalesOrderFrom) ? null : Q(t.OriginNumberSBOColumn) + " >= @8",
-                BxCoreUtility.IsEmpty(p.SalesOrderTo) ? null : Q(t.OriginNumberSBOColumn) + " <= @9",
-                string.IsNullOrEmpty(p.ProjectCodeFrom) ? null : Q(t.ProjectCodeSBOColumn) + " >= @10",
-                string.IsNullOrEmpty(p.ProjectCodeTo) ? null : Q(t.ProjectCodeSBOColumn) + " <= @11",
-                Q(t.ProductionOrderStatusSBOColumn) + " IN (@12)",
-                p.OnlyErrors ? Q(t.AllocationStateColumn) + " = @13" : null,
-                BxCoreUtility.IsEmpty(p.ItemGroup) || p.ItemGroup < 0 ? null : Q(t.ItemNoSBOColumn) + " IN (SELECT [ItemCode] FROM [OITM] WHERE [ItmsGrpCod] = @14)",
-                p.DocEntriesFilter == null || p.DocEntriesFilter.Count == 0 ? null : Q(t.AbsoluteEntrySBOColumn) + " IN (@15)",
-                p.DocNumbersFilter == null || p.DocNumbersFilter.Count == 0 ? null : Q(t.DocumentNumberSBOColumn) + " IN (@16)",
-                string.IsNullOrEmpty(p.MTOScenario) ? null : Q(t.MTOScenarioColumn) + " = @17",
-                string.IsNullOrEmpty(p.CustomCode) ? null : Q(t.CustomCodeColumn) + " = @18",
+                BxCoreUtility.IsEmpty(p.DateFrom) ? null : Q(date) + " >= " + values.Bind(p.DateFrom),
+                BxCoreUtility.IsEmpty(p.DateTo) ? null : Q(date) + " <= " + values.Bind(p.DateTo),
+                string.IsNullOrEmpty(p.ProductCodeFrom) ? null : Q(t.ItemNoSBOColumn) + " >= " + values.Bind(p.ProductCodeFrom),
+                string.IsNullOrEmpty(p.ProductCodeTo) ? null : Q(t.ItemNoSBOColumn) + " <= " + values.Bind(p.ProductCodeTo),
+                BxCoreUtility.IsEmpty(p.ProductionOrderFrom) ? null : Q(t.DocumentNumberSBOColumn) + " >= " + values.Bind(p.ProductionOrderFrom),
+                BxCoreUtility.IsEmpty(p.ProductionOrderTo) ? null : Q(t.DocumentNumberSBOColumn) + " <= " + values.Bind(p.ProductionOrderTo),
+                BxCoreUtility.IsEmpty(p.SeriesFrom) || p.SeriesFrom <= 0 ? null : Q(t.SeriesSBOColumn) + " >= " + values.Bind(p.SeriesFrom),
+                BxCoreUtility.IsEmpty(p.SeriesTo) || p.SeriesTo <= 0 ? null : Q(t.SeriesSBOColumn) + " <= " + values.Bind(p.SeriesTo),
+                BxCoreUtility.IsEmpty(p.SalesOrderFrom) ? null : Q(t.OriginNumberSBOColumn) + " >= " + values.Bind(p.SalesOrderFrom),
+                BxCoreUtility.IsEmpty(p.SalesOrderTo) ? null : Q(t.OriginNumberSBOColumn) + " <= " + values.Bind(p.SalesOrderTo),
+                string.IsNullOrEmpty(p.ProjectCodeFrom) ? null : Q(t.ProjectCodeSBOColumn) + " >= " + values.Bind(p.ProjectCodeFrom),
+                string.IsNullOrEmpty(p.ProjectCodeTo) ? null : Q(t.ProjectCodeSBOColumn) + " <= " + values.Bind(p.ProjectCodeTo),
+                Q(t.ProductionOrderStatusSBOColumn) + " IN (" + values.Bind(statuses) + ")",
+                p.OnlyErrors ? Q(t.AllocationStateColumn) + " = " + values.Bind(BxPPSDataSet.VVProductionOrderAllocationStateEnum.Error) : null,
+                BxCoreUtility.IsEmpty(p.ItemGroup) || p.ItemGroup < 0 ? null : Q(t.ItemNoSBOColumn) + " IN (SELECT [ItemCode] FROM [OITM] WHERE [ItmsGrpCod] = " + values.Bind(p.ItemGroup) + ")",
+                p.DocEntriesFilter == null || p.DocEntriesFilter.Count == 0 ? null : Q(t.AbsoluteEntrySBOColumn) + " IN (" + values.Bind(p.DocEntriesFilter) + ")",
+                p.DocNumbersFilter == null || p.DocNumbersFilter.Count == 0 ? null : Q(t.DocumentNumberSBOColumn) + " IN (" + values.Bind(p.DocNumbersFilter) + ")",
+                string.IsNullOrEmpty(p.MTOScenario) ? null : Q(t.MTOScenarioColumn) + " = " + values.Bind(p.MTOScenario),
+                string.IsNullOrEmpty(p.CustomCode) ? null : Q(t.CustomCodeColumn) + " = " + values.Bind(p.CustomCode),
                 p.HideSubassemblyOrders ? "(" + Q(t.ParentProductionOrderColumn) + " IS NULL OR " + Q(t.ParentProductionOrderColumn) + " <= 0)" : null,
                 p.AdditionalFilters);
             // Sorting by item code or by item name (read from OITM by a subquery) always ends with
@@ -75,12 +76,9 @@
             // transaction, so both reads see the same state of the database.
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
             {
-                // The arguments line up with the placeholders: @12 takes the status list, @13 the
-                // Error allocation state, @14 the item group, @15 and @16 the doc entry and doc
-                // number lists, @17 the MTO scenario and @18 the custom code.
-                Fill(tx, t, where, orderBy, p.DateFrom, p.DateTo, p.ProductCodeFrom, p.ProductCodeTo, p.ProductionOrderFrom, p.ProductionOrderTo, p.SeriesFrom, p.SeriesTo,
-                    p.SalesOrderFrom, p.SalesOrderTo, p.ProjectCodeFrom, p.ProjectCodeTo, statuses, BxPPSDataSet.VVProductionOrderAllocationStateEnum.Error, p.ItemGroup,
-                    p.DocEntriesFilter, p.DocNumbersFilter, p.MTOScenario, p.CustomCode);
+                // The values stand in the order in which the conditions above bound them, which is
+                // the order of their placeholders.
+                Fill(tx, t, where, orderBy, values.ToArray());
                 // The product's name is looked up once for each order and stored in the row before
                 // the rows become objects. An item that cannot be found leaves an empty name
                 // rather than null.
@@ -246,22 +244,32 @@
                 statuses.Add(StatusCode(BxPPSDataSet.VVProductionOrderStatusEnum.Planned));
             // Document number and doc entry bounds of zero or below count as no bound. The date
             // range applies to the order's due date.
-            string orders = "SELECT " + Q(o.AbsoluteEntrySBOColumn) + " FROM " + Q(o) + " WHERE " + And(Q(o.ProductionOrderStatusSBOColumn) + " IN (@0)",
-                p.ProductionOrderDocNumFrom > 0 ? Q(o.DocumentNumberSBOColumn) + " >= @1" : null, p.ProductionOrderDocNumTo > 0 ? Q(o.DocumentNumberSBOColumn) + " <= @2" : null,
-                p.ProductionOrderDocEntryFrom > 0 ? Q(o.AbsoluteEntrySBOColumn) + " >= @3" : null, p.ProductionOrderDocEntryTo > 0 ? Q(o.AbsoluteEntrySBOColumn) + " <= @4" : null,
-                string.IsNullOrEmpty(p.ProductFrom) ? null : Q(o.ItemNoSBOColumn) + " >= @5", string.IsNullOrEmpty(p.ProductTo) ? null : Q(o.ItemNoSBOColumn) + " <= @6",
-                BxCoreUtility.IsEmpty(p.DateFrom) ? null : Q(o.DueDateSBOColumn) + " >= @7", BxCoreUtility.IsEmpty(p.DateTo) ? null : Q(o.DueDateSBOColumn) + " <= @8");
+            // The subquery and the lines' where clause below end up in one statement, so both bind
+            // their values to the same QueryValues and their placeholders never collide.
+            QueryValues values = new QueryValues();
+            string orders = "SELECT " + Q(o.AbsoluteEntrySBOColumn) + " FROM " + Q(o) + " WHERE " + And(
+                Q(o.ProductionOrderStatusSBOColumn) + " IN (" + values.Bind(statuses) + ")",
+                p.ProductionOrderDocNumFrom > 0 ? Q(o.DocumentNumberSBOColumn) + " >= " + values.Bind(p.ProductionOrderDocNumFrom) : null,
+                p.ProductionOrderDocNumTo > 0 ? Q(o.DocumentNumberSBOColumn) + " <= " + values.Bind(p.ProductionOrderDocNumTo) : null,
+                p.ProductionOrderDocEntryFrom > 0 ? Q(o.AbsoluteEntrySBOColumn) + " >= " + values.Bind(p.ProductionOrderDocEntryFrom) : null,
+                p.ProductionOrderDocEntryTo > 0 ? Q(o.AbsoluteEntrySBOColumn) + " <= " + values.Bind(p.ProductionOrderDocEntryTo) : null,
+                string.IsNullOrEmpty(p.ProductFrom) ? null : Q(o.ItemNoSBOColumn) + " >= " + values.Bind(p.ProductFrom),
+                string.IsNullOrEmpty(p.ProductTo) ? null : Q(o.ItemNoSBOColumn) + " <= " + values.Bind(p.ProductTo),
+                BxCoreUtility.IsEmpty(p.DateFrom) ? null : Q(o.DueDateSBOColumn) + " >= " + values.Bind(p.DateFrom),
+                BxCoreUtility.IsEmpty(p.DateTo) ? null : Q(o.DueDateSBOColumn) + " <= " + values.Bind(p.DateTo));
             // Only lines of item type 4 are kept, and operation rows are left out. A NULL row type
             // is compared as -1, so such a line is not dropped by a comparison with NULL. A
             // material group of zero or below is no filter.
-            string where = And(Q(l.DocumentAbsoluteEntrySBOColumn) + " IN (" + orders + ")", Q(l.ItemTypeSBOColumn) + " = 4", "COALESCE(" + Q(l.RowTypeColumn) + ", -1) <> @9",
-                string.IsNullOrEmpty(p.MaterialFrom) ? null : Q(l.ItemNoSBOColumn) + " >= @10", string.IsNullOrEmpty(p.MaterialTo) ? null : Q(l.ItemNoSBOColumn) + " <= @11",
-                p.MaterialGroup > 0 ? Q(l.ItemNoSBOColumn) + " IN (SELECT [ItemCode] FROM [OITM] WHERE [ItmsGrpCod] = @12)" : null);
+            string where = And(
+                Q(l.DocumentAbsoluteEntrySBOColumn) + " IN (" + orders + ")",
+                Q(l.ItemTypeSBOColumn) + " = 4",
+                "COALESCE(" + Q(l.RowTypeColumn) + ", -1) <> " + values.Bind(BxPPSDataSet.VVBOMRowTypeEnum.Operation),
+                string.IsNullOrEmpty(p.MaterialFrom) ? null : Q(l.ItemNoSBOColumn) + " >= " + values.Bind(p.MaterialFrom),
+                string.IsNullOrEmpty(p.MaterialTo) ? null : Q(l.ItemNoSBOColumn) + " <= " + values.Bind(p.MaterialTo),
+                p.MaterialGroup > 0 ? Q(l.ItemNoSBOColumn) + " IN (SELECT [ItemCode] FROM [OITM] WHERE [ItmsGrpCod] = " + values.Bind(p.MaterialGroup) + ")" : null);
             // Sorting by material first puts all lines of a material together, then by order and
             // by the line's visual order within it.
-            Fill(dbParams, l, where, Q(l.ItemNoSBOColumn) + ", " + Q(l.DocumentAbsoluteEntrySBOColumn) + ", " + Q(l.VisualOrderSBOColumn), statuses,
-                p.ProductionOrderDocNumFrom, p.ProductionOrderDocNumTo, p.ProductionOrderDocEntryFrom, p.ProductionOrderDocEntryTo, p.ProductFrom, p.ProductTo, p.DateFrom, p.DateTo,
-                BxPPSDataSet.VVBOMRowTypeEnum.Operation, p.MaterialFrom, p.MaterialTo, p.MaterialGroup);
+            Fill(dbParams, l, where, Q(l.ItemNoSBOColumn) + ", " + Q(l.DocumentAbsoluteEntrySBOColumn) + ", " + Q(l.VisualOrderSBOColumn), values.ToArray());
             // One item lookup runs for each line; a material whose item is not found gets an empty
             // name.
             foreach (BxPPSDataSet.ProductionOrders_LinesRow line in l) // the report shows each material's name
@@ -273,6 +281,36 @@
             // of the rows.
             l.AcceptChanges();
             return ToObjects(l);
+        }
+
+        #endregion
+
+        #region query values
+
+        /// <summary>
+        /// The values of one query, numbered in the order in which they are bound. A condition
+        /// binds its value while its own text is built, so the number in the text always belongs to
+        /// that value, and a condition that is left out leaves no value behind.
+        /// </summary>
+        private sealed class QueryValues
+        {
+            private readonly List<object> bound = new List<object>();
+
+            /// <summary>
+            /// Takes the value into the query and returns its placeholder, e.g. "@3" for the fourth
+            /// value. A list is one value and belongs into the brackets of an IN.
+            /// </summary>
+            public string Bind(object value)
+            {
+                bound.Add(value);
+                return "@" + (bound.Count - 1);
+            }
+
+            /// <summary>The values in the order of their placeholders, as Fill takes them.</summary>
+            public object[] ToArray()
+            {
+                return bound.ToArray();
+            }
         }
 
         #endregion
